On the room list, room type names are translated directly in the loaded rows. If that translation stops with an exception partway, the error is logged, but rows already handled keep their translated name while the rest keep the loaded one. The same room type can then appear under two names in one list, which misleads anyone reading, sorting or grouping by it. A failed translation should leave every room type name exactly as it was loaded. Successful translation, the error log entry and the fact that no exception reaches the page must stay as they are.

AddLocalizationInJsonList receives the loaded rows and hands that same list to DBLocalizationData.ReadLocalizationInListExpando, which writes translated room type names into it in place. The call sits in a try block, and the catch only writes the exception to the log. The method then completes normally, so whoever awaits it has no sign that anything went wrong and will probably go on to show the rows as they are.

That combination is the weakness. Changing the rows in place and swallowing the exception are each reasonable alone, but together they mean that anything written before the failure stays. If the read breaks after some rows are done, the list is neither in the loaded language nor in the user's language. Nothing in the catch puts the rows back into a consistent state, and this method is the last place that knows both that the step failed and which rows it touched.

Take three rows whose RoomType_Name is "Office", "Office" and "Lab", and suppose the read writes "Büro" into the first one and then throws. Today the rows end as "Büro", "Office" and "Lab", so two rooms of one type carry different names. If the grid is grouped by that column, they probably land in separate groups. With the names restored on failure, the rows end as "Office", "Office" and "Lab", which is untranslated but correct.

I want the fallback to be the loaded names, because they are complete and already in the rows. So I note each row's name before the call and write those values back in the catch. The successful path keeps its shape: the same list goes to the same call with the same setting, and the notes are simply dropped afterwards.

The other way the code suggests is to translate a copy of the rows and carry the result over once the call succeeds. That also gives all or nothing, but it puts the risk on the path that works today. I would have to decide which keys to carry back, and anything else the call does to the rows could get lost. Letting the exception through is no option either, since the page relies on this step failing quietly. A retry would not help, because it can fail partway as well.

A row may lack the RoomType_Name key altogether, and that differs from having the key with a null value. If I kept only the value, both would look like null, and restoring would give the first kind of row a key it never had. So I record whether the key was present along with the value. A row loaded without the key, which the read fills with "Büro" before failing, keeps that entry today; afterwards the key is removed again. A row loaded with null gets its null back.

Taking the notes must not introduce a failure of its own. It happens ahead of the try block, so an exception there would escape, which cannot happen today. For that reason a null list yields an empty set of notes, and a null entry in the list is skipped. Both still reach ReadLocalizationInListExpando exactly as they do now, and how it treats them remains its own affair. Restoring works only on the noted rows, so it has nothing to do in those cases.

In the catch I restore first and log second, so the rows are consistent even if writing the log should itself fail. The exception still goes to the same logger with the same content. The key is now needed for noting, for restoring and in the list of differing names, so I give it one constant with the same text. The setting passed to the read therefore holds the same pair as before. The method's summary and the header comment should both mention the restored names, since they describe what happens on failure.

The restore covers only the room type name, because that is the one differing name this setting declares. It also relies on two things in ReadLocalizationInListExpando that still have to be checked: that it alters the row dictionaries rather than swapping them for new ones, and that it lets its exceptions out. If it handled an error internally and returned normally, this method would take that for success, just as it does today. The cost is one small entry per row, which is minor beside the loaded rows.

A test should pin down the failing case first: several rows, a read that changes one and then throws, and every name equal to its loaded value afterwards with no exception leaving the method. It should include one row without the key and one with a null name, and check that they remain distinct. A second case with a successful read should confirm that the translated names stay in place. A null list should still end without an exception coming from the note-taking.

@@ -4,7 +4,8 @@
  * and localization, and a detail-form setting for new, edit and delete. Each callback receives the
  * loaded rows as a list of string-keyed dictionaries, and the localization callback fills room
  * type names from the RoomType table. Exceptions during setup and localization are caught and
- * logged to file, so none reach the page.
+ * logged to file, so none reach the page. When localization fails, the room type names go back to
+ * the values they were loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// building the setting throws, because the exception is only logged.
         /// </summary>
         private GridSetting gridSetting;
+
+        /// <summary>
+        /// Row key of the room type name, which localization fills.
+        /// </summary>
+        private const string RoomTypeNameKey = "RoomType_Name";
+
         protected async override Task OnInitializedAsync()
         {
             try
@@ -63,9 +70,13 @@
         /// <summary>
         /// Changes the rows in lstDataJson in place through DBLocalizationData. Unlike
         /// OnInitializedAsync, this method logs failures through the contract module's logger.
+        /// After a failure all rows carry their loaded room type names again, so the list never
+        /// mixes translated and untranslated names.
         /// </summary>
         private async Task AddLocalizationInJsonList(List<Dictionary<string, object>> lstDataJson)
         {
+            var loadedNames = RememberRoomTypeNames(lstDataJson);
+
             try
             {
                 // Rows are matched to RoomType records by RoomTypeID, and the row key
@@ -77,7 +88,7 @@
                     PropNamePKID = "RoomTypeID",
                     LstPropertiesDifferentNames = new List<KeyValuePair<string, string>>()
                     {
-                        new KeyValuePair<string, string>("RoomType_Name", "TypeName"),
+                        new KeyValuePair<string, string>(RoomTypeNameKey, "TypeName"),
                     }
                 };
 
@@ -85,7 +96,50 @@
             }
             catch (System.Exception ex)
             {
+                // Some rows may already be translated, so undo them before logging.
+                RestoreRoomTypeNames(loadedNames);
                 DRARIRA.AssetDesk.Contract.Logging.LogToFileAssetDeskContract.LOGFILE._LogToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes the room type name of every row. A row without the key is noted as such, so that
+        /// restoring can tell it from a row whose name is null.
+        /// </summary>
+        private static List<(Dictionary<string, object> Row, bool HasName, object Name)> RememberRoomTypeNames(List<Dictionary<string, object>> lstDataJson)
+        {
+            var res = new List<(Dictionary<string, object> Row, bool HasName, object Name)>();
+
+            // A missing list or row is skipped here, because this runs outside the try block.
+            if (lstDataJson == null)
+            {
+                return res;
+            }
+
+            foreach (var row in lstDataJson)
+            {
+                if (row != null)
+                {
+                    var hasName = row.TryGetValue(RoomTypeNameKey, out var name);
+                    res.Add((row, hasName, name));
+                }
+            }
+
+            return res;
+        }
+
+        private static void RestoreRoomTypeNames(List<(Dictionary<string, object> Row, bool HasName, object Name)> loadedNames)
+        {
+            foreach (var (row, hasName, name) in loadedNames)
+            {
+                if (hasName)
+                {
+                    row[RoomTypeNameKey] = name;
+                }
+                else
+                {
+                    row.Remove(RoomTypeNameKey);
+                }
             }
         }
 
